Opening the print dialog crashes for a document whose stored media type or language is not one of the options the dialog offers, for example a file saved by a newer build or edited by hand. The label can't be printed at all. Choosing a Windows printer whose name suggests a language the list doesn't offer has the same problem. The dialog should open anyway with a usable choice in place of the unknown value, and tell the user which stored values it didn't recognise so they can check them before printing.

The constructor fills the backing fields straight from the document's print settings. For the two dropdowns it looks up the matching entry with `Options.MediaTypes.First(o => Equals(o.Value, ps.MediaType))` and the same pattern for `Options.Languages`. The comment above those lines already says the weakness: `First` throws when the stored value isn't one of the options. The result is that the whole view model fails to build. The main window creates the dialog's view model directly from the document, so one unrecognised value stops the user from printing that label, with no hint of why.

The same lookup sits in `OnSelectedPrinterChanged`. When the chosen printer is a Windows printer, `PrinterDetection.Guess` may return a language. That language is again resolved with `First`, and the comment says it throws if the guess isn't in the options. This hook runs from the generated setter when the user picks a printer, and it also runs by hand from the constructor when the document names no printer and a Windows printer is selected. So it can break the dialog both while it opens and later, in the middle of a binding update.

Take an example. A document stores a media type as a value that no option carries, say an enum value of 7. Today the constructor throws InvalidOperationException at the `mediaType` line, and nothing else runs. With the fix, `mediaType` becomes the first entry of `Options.MediaTypes` and the rest of the constructor runs as before. Once the data sheet has been loaded, Status reads "El documento tiene valores que no se reconocen (tipo de medio «7»): se usa el primero de la lista. Revisalos antes de imprimir." A document whose values are all known behaves exactly as now, because the lookup finds the same entry that `First` found.

I want one small static lookup that returns the matching option or null. Both the constructor and the printer hook need the same equality test, and a shared helper keeps them consistent. The callers then decide what null means. In the constructor it means "use the first option and report it". In the printer hook it means "ignore the guess and keep the current language". An alternative is `FirstOrDefault` inline with `?? First()` at each site. That would hide which values were replaced, and I need that to build the notice. Catching the exception around the constructor in the caller would be worse: the dialog still wouldn't open.

Why the first option as the fallback? The dialog has no other notion of a default in these lines. The option lists are what the user can pick from anyway. An empty option list would still throw, but that would be a defect in the options themselves, not in a document.

Where the notice goes matters. `LoadData` runs near the end of the constructor, and on success it sets `Status = ""`. A message written when the fields are assigned would be wiped by a successful sheet load. So I collect the replaced values in a local list and write the notice just before the first `UpdatePreview`. If `LoadData` failed and already left its own message in Status, the notice is appended on a new line rather than replacing that message. Setting the generated `Status` property there is safe because no change hook is declared for it.

The document itself isn't touched by the fallback. `_doc.Print.MediaType` and `_doc.Print.Language` keep their stored values until something saves settings: printing copies the on-screen choices through `SaveSettingsToDocument`, and calibrating saves the media type. That fits the notice, which asks the user to check the values before printing. The dry-run requests used by `TotalText` and the preview still read `_doc.Print` as they do today. The fallback only affects what the dropdowns show and what `CurrentSettings` casts.

There is one interaction to accept. When the document names no printer and a Windows printer is selected, the constructor still calls `OnSelectedPrinterChanged` by hand. A recognised guessed language can then overwrite the fallback language. The notice still names the unrecognised stored language, and it is still true that the stored value wasn't used, so I leave that order alone. In the hook, an unrecognised guess now leaves `Language` as it was, and the guessed dpi is still applied independently. Both comments that describe `First` throwing become false and get rewritten.

Nothing a caller relies on changes. The constructor signature, the public properties and the existing texts stay as they are. The only new user-visible text is the notice, and it appears only for documents that used to crash the dialog. `CanCalibrate` reads `MediaType.Value`, which is now always a real option, so it keeps working.

A test should build a document whose `Print.MediaType` is cast from an integer outside the enum. It should assert that the constructor doesn't throw, that `MediaType` equals the first media option, and that `Status` mentions "tipo de medio". A second case should do the same for the language. A third should check that a fully valid document still opens with an empty Status and the stored options selected, as the existing tests already assume implicitly.

@@ -127,13 +127,25 @@
         upsideDown = ps.UpsideDown;
         copies = System.Math.Max(1, ps.LastCopies);
         labelCount = System.Math.Max(1, ps.LastLabelCount);
-        // First throws if the stored value isn't one of the options, so a document with an unknown
-        // media type or language fails in the constructor.
-        mediaType = Options.MediaTypes.First(o => Equals(o.Value, ps.MediaType));
+        // A stored media type or language that isn't one of the options (a newer or hand-edited
+        // file) falls back to the first option instead of failing, and is reported once the dialog
+        // is built.
+        var replaced = new List<string>();
+        var storedMedia = FindOption(Options.MediaTypes, ps.MediaType);
+        if (storedMedia == null)
+        {
+            replaced.Add($"tipo de medio «{ps.MediaType}»");
+        }
+        mediaType = storedMedia ?? Options.MediaTypes.First();
         calibrateBeforePrint = ps.CalibrateBeforePrint;
         networkHost = ps.NetworkHost;
         networkPort = ps.NetworkPort;
-        language = Options.Languages.First(o => Equals(o.Value, ps.Language));
+        var storedLanguage = FindOption(Options.Languages, ps.Language);
+        if (storedLanguage == null)
+        {
+            replaced.Add($"lenguaje «{ps.Language}»");
+        }
+        language = storedLanguage ?? Options.Languages.First();
         dpi = ps.Dpi;
         selectedPrinter = PrinterTargets.Initial(Printers, ps);
         // A preference remembered for this printer overrides the document's UpsideDown.
@@ -159,6 +171,14 @@
         if (!string.IsNullOrWhiteSpace(doc.DataFilePath) && File.Exists(doc.DataFilePath))
         {
             LoadData(doc.DataFilePath);
+        }
+        // Reported after LoadData, whose success clears Status, so the notice isn't lost. The
+        // document keeps its stored values until printing or calibrating saves the settings.
+        if (replaced.Count > 0)
+        {
+            var notice = "El documento tiene valores que no se reconocen (" + string.Join(", ", replaced)
+                + "): se usa el primero de la lista. Revisalos antes de imprimir.";
+            Status = Status.Length == 0 ? notice : Status + "\n" + notice;
         }
         // The first render runs right away rather than through the timer, so the dialog never
         // opens without a preview.
@@ -191,6 +211,13 @@
     public event System.EventHandler? Printed;
 
     private void SchedulePreview() { _previewTimer.Stop(); _previewTimer.Start(); }
+
+    /// <summary>
+    /// The option whose value equals <paramref name="value"/>, or null when none does, so a value
+    /// that isn't offered doesn't throw and the caller decides what to use instead.
+    /// </summary>
+    private static EnumOption? FindOption(IEnumerable<EnumOption> options, object value) =>
+        options.FirstOrDefault(o => Equals(o.Value, value));
 
     /// <summary>
     /// Normalizes the screen values: port ≤ 0 becomes 9100, any dpi other than 203/300/600 becomes
@@ -560,9 +587,13 @@
         var guess = PrinterDetection.Guess(value.Name);
         if (guess.Language.HasValue)
         {
-            var lang = guess.Language.Value;
-            // First throws if the guessed language is not in the options.
-            Language = Options.Languages.First(o => Equals(o.Value, lang));
+            // A guessed language that isn't one of the options is ignored and the current choice
+            // stays; the guessed dpi below still applies.
+            var option = FindOption(Options.Languages, guess.Language.Value);
+            if (option != null)
+            {
+                Language = option;
+            }
         }
         if (guess.Dpi.HasValue)
         {
